The Get Animation State node repeats the full search for the target's Animation component and the named state for every value it returns, so one rule about where the state comes from is written out six times. Please make the node find the state in one place and read all of its values from there, so the six outputs clearly describe the same state. Returned values and failure behaviour should stay as they are.

Each of the six assignments in the body starts with the same expression: get the Animation component from the target, index it with animationName, then read a single property. Only the property at the end differs. The comment above the first assignment even admits that each line looks everything up again. In one run that makes six component lookups and six lookups by name, all meant to arrive at the same AnimationState.

The cost per run is small, so what bothers me more is the repetition itself. A reader has to compare six long expressions to be sure they all use the same target and the same name, and anyone changing how the state is found has to change it six times. One missed line would leave the node mixing values from two different states, and nothing in the code would make that obvious.

I want a single local AnimationState, fetched at the top of the body, with every output read from it. A private helper that takes the target and the name would also remove the repeated text, but calling it per property would keep the six lookups, and calling it once gains nothing over a local in a method this short. Keeping only the component in a local would go halfway, since the index by name would still be repeated on every line. AnimationState is a class, so the local is a reference to the state and not a copy of its values; each property is still read at the point of its assignment.

Take a 3 second clip that is 1.5 seconds in, with weight 1, speed 1 and layer 0. The present lines give a normalized position of 0.5 and a length of 3, along with that weight, speed and layer. The new lines read the same properties from the same state, in the same order, and give the same numbers. With speed at -1 the speed output is -1 either way, and the length is still 3.

The failure cases deserve the same care. If the target has no Animation component, the present code fails while indexing the component for the weight; the new code fails at that same step, now on the line that fetches the state. If the component exists but holds no state with that name, the indexer gives null as far as I know, so today the read of weight throws. Afterwards the lookup itself completes and the read of weight throws in the same way. In both cases nothing has been assigned before the exception, as now. I am deliberately not adding a check or fallback values, because that would change what a graph sees.

The comment about repeated lookups becomes false and has to describe the single one, while its remark on what the target needs still holds. The notes on normalizedTime, speed and length stay correct. A test should set distinct values for weight, speed, layer and wrap mode on one of two clips, and check that all six outputs match that clip. A second case with an unknown name should pin the exception.

@@ -31,18 +31,20 @@
                  )
     {
 
-      // Each line looks up the Animation component and the named state again. The target needs an
-      // Animation component holding a state with exactly this name.
-      weight =  target.GetComponent<Animation>()[animationName].weight;
+      // The named state is looked up once and every value below is read from it. The target needs
+      // an Animation component holding a state with exactly this name.
+      AnimationState state = target.GetComponent<Animation>()[animationName];
+
+      weight = state.weight;
       // normalizedTime is the state time divided by the clip length, so 1.5 s into a 3 s clip
       // gives 0.5.
-      normalizedPosition = target.GetComponent<Animation>()[animationName].normalizedTime;
+      normalizedPosition = state.normalizedTime;
       // speed scales playback: 1 is the normal rate, 2 plays twice as fast, and a negative value
       // plays backwards.
-      speed = target.GetComponent<Animation>()[animationName].speed;
-      layer = target.GetComponent<Animation>()[animationName].layer;
-      wrapMode = target.GetComponent<Animation>()[animationName].wrapMode;
+      speed = state.speed;
+      layer = state.layer;
+      wrapMode = state.wrapMode;
       // length is the clip's duration in seconds and does not change with speed.
-      animLength = target.GetComponent<Animation>()[animationName].length;
+      animLength = state.length;
     }
 }
